The save and load tests cover only two paths: one save followed by a load, and a load with no save at all. Two ordinary uses go unchecked. A player may save, play on and save again, and then expects a load to bring back the later save, not the earlier one. A player may also open the load panel and cancel it, and then expects the match to carry on exactly where it was. Please add coverage for both. Also check that the load panel's OK button is enabled when a save exists.

The save tests build their matches through Play.Match with sliders set, throw with s.Throw, and press the panel buttons with s.Do. SaveThenLoadRestoresTheMatch saves once during end two, throws yellow's stone to close that end, then loads and checks end, scores, stones thrown, team and the exact stone position. LoadWithNoSaveSaysSo opens the load panel on a fresh match, reads the "セーブデータがありません" info text, checks that LoadGameOKButton cannot be used, and cancels. Between them these tests never save twice, and they never cancel a load when a save exists.

Both gaps matter. If saving appended to or ignored an existing save instead of replacing it, the single-save test would still pass, because it has only one save to find. If cancelling the panel touched the match in some way, such as reloading the save, resetting the stage or losing the last throw, the no-save test would not notice. With no data there is nothing to restore, and it only checks that the panel hides and PrepareButton is usable.

There is also an asymmetry in the panel checks. The no-save test asserts that LoadGameOKButton is not usable. The save test never asserts that it is usable before clicking it. I add Assert.True(s.Usable("LoadGameOKButton")) right after the Shown check in SaveThenLoadRestoresTheMatch, so both states of that button are pinned.

For the repeated save I reuse the throws that the existing test already relies on. With one stone a side and three ends, Throw(3f) then Throw(2f) gives red end one 1–0. Then Throw(2.8f, -0.3f) puts red's stone in end two. The new test saves once after red's first stone in end one and again after red's stone in end two, closes end two with Throw(3f), and loads. Under the first save the match would read end 1, score 0–0, one stone thrown. Under the second it reads end 2, red 1, yellow 0, one stone thrown. I assert that second tuple and the exact position of the single stone in play, so loading the older save cannot pass. I also check the save message after the second save, since the same text should appear each time.

For the cancelled load I use two stones a side, so the end stays open after two throws. The test throws red at 3f, saves, throws yellow at 2f, and records the state, end, stones thrown and team, plus the position of the second stone through s.Stone(1). That is probably yellow's stone. Yellow's shorter throw should come to rest short of red's and leave both in place. Before opening the panel I assert ReadyToPrepare with two thrown. This makes sure the later comparison is not trivially the saved state, where only one stone was thrown. After opening the panel I check that OK is usable, so the cancel really skips an available load. After cancelling I check that the panel is hidden, that the recorded tuple and stone position are unchanged, and that PrepareButton is usable. If cancel loaded the save, the thrown count would drop from 2 to 1 and the test would fail.

I compare against captured values rather than spelling out the team after two throws. The file names only Team.Yellow, so I avoid leaning on another team name it never uses. Comparing against the recorded tuple also keeps the test honest about "unchanged", which is what it means to check.

In LoadWithNoSaveSaysSo I add one more assertion after the cancel: the fresh match is still at ReadyToPrepare with zero stones thrown. That pins the same promise of an untouched match for the case with no save. Every existing check stays as it is. Nothing is loosened, and the new tests use only the helpers and members that the file already calls: Throw with one or two arguments, Stone, Text, Shown, Usable, Do, and the StoneManager properties.

One edge case is the stone position comparison. Vector3 equality here is exact, as the existing comment notes. In the cancel test that is right, because nothing should move the stone at all. In the repeated-save test it follows the same rule as the existing load test.

@@ -61,6 +61,7 @@
         Assert.Equal(State.EndState, s.Stones.CurrentGameState);
         s.Do("click LoadButton");
         Assert.True(s.Shown("LoadGamePanel"));
+        Assert.True(s.Usable("LoadGameOKButton"));
         s.Do("click LoadGameOKButton");
         Assert.False(s.Shown("LoadGamePanel"));
         var sm = s.Stones;
@@ -72,6 +73,28 @@
     }
 
     [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        // The first save holds red's stone in end one; the second, made later with red's stone in
+        // end two, is the one that loading must bring back.
+        var s = Play.Match("set StoneCountSlider 1", "set EndCountSlider 3");
+        s.Throw(3f);
+        s.Do("click SaveButton");
+        s.Throw(2f);
+        s.Do("click NextEndOKButton");
+        s.Throw(2.8f, -0.3f);
+        var saved = s.Stone(0);
+        s.Do("click SaveButton");
+        Assert.Equal("ゲームをセーブしました", s.Text("MessageText"));
+        s.Throw(3f);
+        s.Do("click LoadButton");
+        s.Do("click LoadGameOKButton");
+        var sm = s.Stones;
+        Assert.Equal((2, 1, 0, 1), (sm.CurrentEnd, sm.RedTotalScore, sm.YellowTotalScore, sm.TotalStonesThrown));
+        Assert.Equal(saved, Assert.Single(sm.StonesInPlay).transform.position);
+    }
+
+    [Fact]
     public void LoadWithNoSaveSaysSo()
     {
         var s = Play.Match();
@@ -79,7 +102,30 @@
         Assert.Equal("セーブデータがありません", s.Text("LoadGameInfoText"));
         Assert.False(s.Usable("LoadGameOKButton"));
         s.Do("click LoadGameCancelButton");
+        Assert.Equal((State.ReadyToPrepare, 0), (s.Stones.CurrentGameState, s.Stones.TotalStonesThrown));
         Assert.False(s.Shown("LoadGamePanel"));
         Assert.True(s.Usable("PrepareButton"));
     }
+
+    [Fact]
+    public void CancellingALoadKeepsTheMatchAsItIs()
+    {
+        // The save holds the match after red's first stone; yellow's stone thrown afterwards must
+        // still be there when the load is cancelled.
+        var s = Play.Match("set StoneCountSlider 2");
+        s.Throw(3f);
+        s.Do("click SaveButton");
+        s.Throw(2f);
+        var sm = s.Stones;
+        Assert.Equal((State.ReadyToPrepare, 2), (sm.CurrentGameState, sm.TotalStonesThrown));
+        var before = (sm.CurrentGameState, sm.CurrentEnd, sm.TotalStonesThrown, sm.CurrentTeam);
+        var second = s.Stone(1);
+        s.Do("click LoadButton");
+        Assert.True(s.Usable("LoadGameOKButton"));
+        s.Do("click LoadGameCancelButton");
+        Assert.False(s.Shown("LoadGamePanel"));
+        Assert.Equal(before, (sm.CurrentGameState, sm.CurrentEnd, sm.TotalStonesThrown, sm.CurrentTeam));
+        Assert.Equal(second, s.Stone(1));
+        Assert.True(s.Usable("PrepareButton"));
+    }
 }
